The check for whether the master server is connected reports success for every HTTP reply, even when a proxy or front-end web server is only saying that it cannot reach the app server. A client can then treat a dead master as alive. Replies 407, 502, 503 and 504 should count as not connected, and be logged as a failure when the caller wants failures logged. Any other error reply should still count as connected.

IsMasterServerConnected promises to say whether the master server's app server answers at its address. When the request ends in a WebException that carries a response, the handler disposes the response and returns true, on the stated ground that any HTTP answer means the server is there. That holds for a 404 or a 500 from the server itself, but not for every answer. An intermediary also speaks HTTP, and some of its replies exist precisely to say that the machine behind it was not reached.

Take a client that goes through a proxy while the master is switched off. The proxy replies 502 or 504, the exception has a non-null Response, and the present lines return true without a word in the log, even with logFailure left at its default of true. With the new lines the same 502 gives false and a warning. A 404 from a running app server, by contrast, gives true now and still gives true afterwards, because the address probably need not serve a page for the server to be up.

I want to keep the general rule and carve out only the statuses that say the app server was not reached or is not serving: 502, 503, 504, and 407, which is the proxy asking for credentials before it passes anything on. 503 is the debatable one, since an app server could send it about itself, but a server that declares itself unavailable is not one the client should count on, and a front-end web server gives the same reply when the application behind it is stopped. Treating all 5xx as failure would be simpler but wrong: a 500 usually comes from application code that is running, and callers get true for it today.

Moving the status test into the exception filter is tempting, since a rejected answer would then fall through to the catch (Exception ex) that follows. But nothing in the WebException handler would then dispose the response, and an undisposed response can hold its connection, which hurts a check that may be repeated. So I keep the filter as it is, read the status first, dispose the response, and only then decide about logging. The status has to be read before disposal because a disposed response may refuse to give it. The warning needs its own wording, as here something did answer, just not the app server, and it must respect logFailure.

The signature and its default stay, so callers compile unchanged; what they notice is false for those four statuses. The summary comment has to say so, and the remark that any HTTP answer will do has to go. A test against a small local listener should pin 407, 502, 503 and 504 to false, 404 and 500 to true, and check that passing false for logFailure keeps the new warning quiet.

@@ -148,7 +148,29 @@
         }
 
         /// <summary>
-        /// True when the master server's app server answers at its address.
+        /// True when an error response can come from the app server itself. The other ones are what
+        /// a proxy or the web server in front replies when the app server is not reached.
+        /// </summary>
+        private static bool IsAppServerAnswer(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+                return true;
+            switch (httpResponse.StatusCode)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the master server's app server answers at its address. A reply that only says
+        /// the app server cannot be reached or is unavailable does not count as an answer.
         /// </summary>
         public bool IsMasterServerConnected(bool logFailure = true)
         {
@@ -167,9 +189,12 @@
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                // Any HTTP answer means the server is there.
+                // An HTTP error of the app server itself still means the server is there.
+                bool answered = IsAppServerAnswer(ex.Response);
                 ex.Response.Dispose();
-                return true;
+                if (!answered && logFailure)
+                    logger.Warn("The master server " + master.GetURI + " is not available behind its address.", ex);
+                return answered;
             }
             catch (Exception ex)
             {
